Each computer player's hand keeps a score per suit (ScoreSinek, ScoreKaro, ScoreKupa, ScoreMaca), commented as the value of the cards in hand. Nothing ever fills them in. They are reset to zero and stay at zero after a hand is split, so the bid logic has no per-suit strength figure to use. After the split they should hold each suit's total card value, and callers should be able to read a suit's score by suit number.

SetVariables clears state and, for seats 1 to 3, hands the seat's thirteen values to I_SaveCards. That loop strips the thousands with PlayerValues[a] % 1000 and files each card under a suit by range. Values above 100 and below 150 are clubs, the 200s are diamonds, and so on. Each branch stores the card and bumps that suit's counter. The four Score fields are reset in RestEverything and Start, but no branch adds to them. Their comment promises a hand value that never exists, and anything that reads them always gets zero.

The card's value within its suit is already at hand in the loop. Inside the clubs branch it is PlainValue - 100, because the range check guarantees PlainValue lies between 101 and 149. The diamonds, hearts and spades branches use the same idea with 200, 300 and 400. So each branch gets one extra line that adds that offset to its suit's score, next to the counter increment. Summing inside the loop means the score and the counter are always built from the same cards. A second pass over the suit arrays afterwards would work too, but it would duplicate the suit ranges. It would also have to treat the zero-filled tail of each 16-slot array specially.

For reading the scores I add GetSuitScore, which takes a suit number. 1 gives clubs, 2 diamonds, 3 hearts and 4 spades, the same order as the hundreds in the ranges. Any other number gives 0. Bid code can then loop over suits instead of naming four fields. The public fields keep their names, so anything that reads them directly still works. BatakIhaleProcess only calls SetVariables(Player). What it triggers stays the same: the same reset, the same sorting into arrays, and the same call into AIT.

Take a hand that holds, among others, the values 105 and 1112. Today both land in I_SINEK, I_SinekCounter becomes 2 and ScoreSinek stays 0. With the change the offsets are 5 and 12, so ScoreSinek becomes 17 and GetSuitScore(1) returns 17. A card like 450 or 150 falls outside every range, as it does now. It adds to no counter and no score.

The scores accumulate just as the counters do. They depend on RestEverything having zeroed them first, and SetVariables always calls it before I_SaveCards. Anyone who calls I_SaveCards directly without a reset gets running totals, the same as the counters already behave. I update the comment in the loop to say that scores are built alongside the counters. A test should deal a known hand to seat 1 and check each suit's score against the sum of in-suit values. It should run SetVariables twice in a row to confirm the scores do not double. It should also check that GetSuitScore(0) and GetSuitScore(5) return 0.

@@ -87,26 +87,31 @@
 			//gelen kart degerlerinde olabilecek ihtimalleri temizliyoruz
 			PlainValue = PlayerValues[a] % 1000;
 			// Uses the same suit ranges as BatakAITargetScore after the thousands are dropped. The
-			// counters depend on RestEverything having cleared them.
+			// counters and suit scores depend on RestEverything having cleared them. Each suit score
+			// is the sum of the card values inside that suit (PlainValue minus the suit's hundreds).
 			if(PlainValue>100 && PlainValue < 150)
 			{
 				Sinek[I_SinekCounter] = PlayerValues[a];
 				I_SinekCounter++;
+				ScoreSinek += PlainValue - 100;
 			}
 			if(PlainValue>200 && PlainValue < 250)
 			{
 				Karo[I_KaroCounter] = PlayerValues[a];
 				I_KaroCounter++;
+				ScoreKaro += PlainValue - 200;
 			}
 			if(PlainValue>300 && PlainValue < 350)
 			{
 				Kupa[I_KupaCounter] = PlayerValues[a];
 				I_KupaCounter++;
+				ScoreKupa += PlainValue - 300;
 			}
 			if(PlainValue>400 && PlainValue < 450)
 			{
 				Maca[I_MacaCounter] = PlayerValues[a];
 				I_MacaCounter++;
+				ScoreMaca += PlainValue - 400;
 			}
 			
 		}
@@ -128,4 +133,27 @@
 		ScoreKupa = 0;
 		ScoreMaca = 0;
 	}
+	
+	// Returns the hand value of one suit, numbered like the card ranges:
+	// 1 = Sinek, 2 = Karo, 3 = Kupa, 4 = Maca. Any other number gives 0.
+	public int GetSuitScore(int SuitNum)
+	{
+		if(SuitNum == 1)
+		{
+			return ScoreSinek;
+		}
+		else if(SuitNum == 2)
+		{
+			return ScoreKaro;
+		}
+		else if(SuitNum == 3)
+		{
+			return ScoreKupa;
+		}
+		else if(SuitNum == 4)
+		{
+			return ScoreMaca;
+		}
+		return 0;
+	}//GetSuitScore
 }
